The small rift panel previews only the drops that fit the player's own profession or need none. Everything else in the dungeon's configured drop list is silently left out, so a player cannot tell what the rift offers other professions, for example when thinking about trading.

Let the player switch the preview between their own drops and the drops of every profession, and back again, without asking the server for anything. Own drops should stay first in the wider view. The panel starts with today's preview, and layouts without the new control must behave as they do now.

The preview is built inside RefreshSmallRiftUI. For each id in dunRef.dropListShow the loop compares the item's req_prof with the player's Prof and keeps the id only when the two are equal or req_prof is 0. Anything else falls through that condition and is forgotten. The list that survives, idList, is a local variable, so once the method returns nothing remembers that other drops ever existed.

That is why the panel cannot offer a wider view today. The information is in the config and is already read, but it is thrown away at the moment of filtering. The work that puts items on screen is also tied to the arrival of a dungeon id, so there is no way to redraw the preview alone.

Two things are needed, then: keep what the filter rejects, and make the drawing callable on its own. I keep two lists as fields, ownProfDrops and otherProfDrops, and fill them where idList is filled now. The drawing part moves into ShowDropPreview, which RefreshSmallRiftUI calls after the split and which a click on the new button calls as well.

A shorter route would be to remember the last dungeon id and call RefreshSmallRiftUI again on every click. I prefer not to. It would rewrite the name, icon and description and run the sections after the dungeon block, none of which depend on the choice. It would also repeat the equipment lookups, and since ids missing from the equipment table are logged, each click would log the same config mistake again. With the split stored, a click only decides which lists to draw.

Another option is to leave the filter alone and drop the profession condition when the switch is on, keeping pure config order. That mixes foreign items in among the player's own, and in a scrolling list the useful ones could slide out of sight. Copying ownProfDrops first and then appending otherProfDrops means the items already on screen keep their positions and the extra ones follow. Within each group the config order is preserved, because both lists are filled in the same pass.

Take a player with Prof 1 and a dropListShow of three ids, A needing profession 1, B needing profession 2 and C needing 0. Today idList becomes A, C and the grid shows two views. Under the new lines ownProfDrops is A, C and otherProfDrops is B. With the switch off, idList is again A, C, so the result is the same. With it on, idList is A, C, B: positions 0 and 1 are refilled with the same items, and position 2 is spawned because the pool has no such key yet.

Switching back exercises the pool in the other direction. Three views now exist, at keys 0, 1 and 2. The first loop in ShowDropPreview hides all of them, then the second refills and reactivates 0 and 1 only, so view 2 stays hidden and is ready for the next time. That is the existing hide-then-show scheme, and it already copes with a list that shrinks, so I carry it over rather than invent a second way to clear the grid.

A dungeon where everything suits the player is a harmless case: otherProfDrops is empty, AddRange adds nothing and both modes look alike. The opposite case, where nothing suits the player, currently gives an empty preview, and the switch then reveals the whole list. Both lists have to be cleared before each split, otherwise a second dungeon would inherit the drops of the first now that they outlive the call.

A click might also come before any dungeon with a config has been shown. Both lists start as empty lists, so ShowDropPreview draws zero items and only flips the flag and the mark. No special guard is needed for that. If a later id has no config, the dunRef check skips the split and the draw, so the lists still describe the preview that remains on screen and a click keeps redrawing that same dungeon.

For the control I use a UIButton hooked up through UIEventListener, the same way the enter button is wired in Awake, plus a separate GameObject that serves as the check mark. A toggle component would bring its own state and its own moment of announcing it, and then two places would hold the choice. Here showAllProf is the only truth, and the mark is set from it each time the preview is drawn, so the two agree from the first drawn dungeon onwards.

Both new inspector fields are optional. A prefab that has neither leaves showAllProf at false for good, since only the click handler changes it, and the preview keeps the selection and order it has now. The window that owns this panel calls RefreshSmallRiftUI with a scene id, and that signature does not change. The prefab probably needs the button and the mark added before players see anything new, which is separate work outside this class.

The choice survives a new dungeon on the same panel: the flag is not touched by the split, so somebody who has asked for every profession keeps that view when the rift is refreshed. I think that is what a player expects, as the switch describes how to look at drops and not one particular dungeon. It is not saved anywhere, so a freshly created panel begins with the narrow preview.

The scroll reset keeps its place ahead of the hiding and filling, and it now also runs on a click. Going from a long list to a short one while scrolled down could otherwise leave the player looking at an empty stretch, so returning to the start is the sensible result. The grid is repositioned at the end, as it is now, after the views have been shown, hidden or added. The header comment says the preview is limited to the player's profession, which stops being the whole truth, so it needs to mention the switch.

A test should pin the A, B, C example in both modes, including the order A, C, B, and then check that switching back leaves exactly two active views. It should also show a second dungeon after the first and confirm that no drops carry over in either mode. An id absent from the equipment table should appear in neither mode and should not be logged again by a click. Finally, a panel without the button and the mark should give the same preview as today and raise no null reference.

@@ -1,6 +1,7 @@
 /*
  * Small rift child panel of the rift window. It shows the current small rift dungeon from config:
- * name, icon, description and a drop preview limited to the player's profession. It also shows
+ * name, icon, description and a drop preview limited to the player's profession, which an optional
+ * button switches to the drops of every profession and back. It also shows
  * remaining entries, the diamond cost of a refresh and the ticket icon. The refresh and enter
  * buttons check cost or ticket locally before sending their request. The server's answer returns
  * through OnGetSmallRiftDataEvent, which this panel handles only while enabled. Preview item views
@@ -31,7 +32,20 @@
 
     public UIScrollView scrollView;
 
+    /// <summary>
+    /// 切换是否显示全部职业掉落的按钮(可不配置)
+    /// </summary>
+    public UIButton allProfBtn;
+    /// <summary>
+    /// 显示全部职业掉落时的勾选标记(可不配置)
+    /// </summary>
+    public GameObject allProfMark;
+
     private Dictionary<int, ItemUI> dungeonItems = new Dictionary<int, ItemUI>();
+    // Drops of the shown dungeon in config order, split by whether the player's profession fits.
+    private List<int> ownProfDrops = new List<int>();
+    private List<int> otherProfDrops = new List<int>();
+    private bool showAllProf = false;
 
 
     private void Awake()
@@ -47,6 +61,9 @@
 
         if (gotoBtn != null)
             UIEventListener.Get(gotoBtn.gameObject).onClick = OnClickIntoBtn;
+
+        if (allProfBtn != null)
+            UIEventListener.Get(allProfBtn.gameObject).onClick = OnClickAllProfBtn;
     }
 
     private void OnEnable()
@@ -93,6 +110,56 @@
         }
     }
 
+    private void OnClickAllProfBtn(GameObject _go)
+    {
+        showAllProf = !showAllProf;
+        ShowDropPreview();
+    }
+
+    private void ShowDropPreview()
+    {
+        // The player's own drops always come first, so switching never moves them.
+        List<int> idList = new List<int>(ownProfDrops);
+        if (showAllProf)
+            idList.AddRange(otherProfDrops);
+
+        if (scrollView != null)
+            scrollView.ResetPosition();
+
+        // Every pooled view is hidden first and the loop below shows only as many as there are
+        // items now, so with 5 views and 3 items, views 3 and 4 stay hidden.
+        for (int i = 0; i < dungeonItems.Count; i++)
+        {
+            if (dungeonItems[i] != null)
+                dungeonItems[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < idList.Count; i++)
+        {
+            EquipmentInfo itemInfo = new EquipmentInfo(idList[i], EquipmentBelongTo.PREVIEW);
+            // A view is spawned under the grid only for a position not yet in the pool;
+            // existing views are refilled and reactivated.
+            if (!dungeonItems.ContainsKey(i))
+            {
+                ItemUI itemUI = GameCenter.spawner.SpawnItemUI(itemGird.transform, Vector3.zero, Vector3.one, true);
+                itemUI.FillInfo(itemInfo);
+                dungeonItems.Add(i, itemUI);
+            }
+            else
+            {
+                dungeonItems[i].FillInfo(itemInfo);
+                dungeonItems[i].gameObject.SetActive(true);
+            }
+        }
+
+        // Reposition lays out the grid after views were shown, hidden or added.
+        if (itemGird != null)
+            itemGird.Reposition();
+
+        if (allProfMark != null)
+            allProfMark.SetActive(showAllProf);
+    }
+
     public void RefreshSmallRiftUI(int _dungeonId)
     {
         DungeonRef dunRef = ConfigMng.Instance.GetDungeonRef(_dungeonId);
@@ -114,21 +181,8 @@
             }
             
             //显示的物品
-            List<int> idList = new List<int>();
-            if(scrollView != null)
-            {
-                scrollView.ResetPosition();
-            }
-            // Every pooled view is hidden first and the loop below shows only as many as there are
-            // items now, so with 5 views and 3 items, views 3 and 4 stay hidden.
-            for (int i = 0; i < dungeonItems.Count; i++)
-            {
-                
-                if(dungeonItems[i] != null)
-                {
-                    dungeonItems[i].gameObject.SetActive(false);
-                }
-            }
+            ownProfDrops.Clear();
+            otherProfDrops.Clear();
             for (int i = 0; i < dunRef.dropListShow.Count; i++)
             {
                 int reqProf = -1;
@@ -136,11 +190,16 @@
                 if(itemRef != null)
                 {
                     reqProf = itemRef.req_prof;
-                    // An item is kept only when it needs the player's profession or profession 0;
-                    // ids missing from the equipment table are logged and left out.
+                    // An item is the player's own when it needs the player's profession or
+                    // profession 0, the rest is shown only on demand; ids missing from the
+                    // equipment table are logged and left out.
                     if (reqProf == GameCenter.mainPlayerMng.MainPlayerInfo.Prof || reqProf == 0)
                     {
-                        idList.Add(dunRef.dropListShow[i]);
+                        ownProfDrops.Add(dunRef.dropListShow[i]);
+                    }
+                    else
+                    {
+                        otherProfDrops.Add(dunRef.dropListShow[i]);
                     }
                 }
                 else
@@ -149,29 +208,7 @@
                 }
             }
 
-            for (int i = 0; i < idList.Count; i++)
-            {
-                EquipmentInfo itemInfo = new EquipmentInfo(idList[i], EquipmentBelongTo.PREVIEW);
-                // A view is spawned under the grid only for a position not yet in the pool;
-                // existing views are refilled and reactivated.
-                if(!dungeonItems.ContainsKey(i))
-                {
-                    ItemUI itemUI = GameCenter.spawner.SpawnItemUI(itemGird.transform, Vector3.zero, Vector3.one, true);
-                    itemUI.FillInfo(itemInfo);
-                    dungeonItems.Add(i, itemUI);
-                }
-                else
-                {
-                    dungeonItems[i].FillInfo(itemInfo);
-                    dungeonItems[i].gameObject.SetActive(true);
-                }
-            }
-
-            if (itemGird != null)
-            {
-                // Reposition lays out the grid after views were shown, hidden or added.
-                itemGird.Reposition();
-            }
+            ShowDropPreview();
         }
 
         // This and the sections below are updated even when the dungeon id has no config.
